The word wrapper only ever breaks lines at spaces. A word that is wider than the wrap width by itself, such as a long name, a URL-like token or a run of characters with no spaces, stays on one line and runs past the edge of the text area. This is worst with the narrow widths used for labels and speech bubbles.

Add an opt-in setting, `breakLongWords`, so that such words are split between characters across as many lines as they need. Later words should continue after the last piece.

Text wrapped with the setting left off must come out exactly as it does today.

Today `wrapLine` builds a word one character at a time. A word is flushed when a space or the last character arrives. Apart from the first one, every word carries its leading space. At the flush there are only two outcomes. If `length + wordLength < w`, the word goes on the current line. Otherwise the word is appended with `word.Replace(" ", "\n")`, so its leading space becomes the line break, and `length` restarts at `wordLength`. Nothing ever looks inside the word. However wide it is, it goes onto one line, and `length` then holds that oversized width.

So a word wider than `w` overflows, and the wrapper cannot prevent it. It also leaves the following words in an odd state. After an oversized word, `length` is already past `w`, so the next word always breaks. That part is harmless, but the long word itself still spills outside the intended width. The only fix is to allow breaks inside a word when the word can never fit on a line of its own.

I want this behind a public field, `breakLongWords`, defaulting to false, and not as new default behaviour. A unit test already sets `textWidth = 4` on a fresh component. At such a tiny width, splitting inside words by default would change what that test and any existing scene display. An inspector checkbox keeps current content exactly as it is, and anyone who wants the new behaviour can enable it per text mesh.

The key question is what counts as "too wide". The existing fit rule is strict: something fits only when the running width plus its own width is below `w`. A word body that is exactly `w` wide therefore cannot share a line with anything, and cannot even sit alone on a line without reaching the limit. I will call a word too wide when its width, minus the leading space if it has one, is `>= w`. The leading space does not matter for this test, because it turns into the line break anyway. Its width comes from the cache, since `GetSpace` seeds `' '` in `_dict` during `Awake`.

For the split itself, a new helper takes the word, `w` and the running `length` by reference, and returns the text to append. If the word has a leading space and the current line already holds something, the space becomes a newline and `length` resets to zero. The long word then starts on a fresh line. I considered packing the first piece onto the end of the current line. That saves a little space, but it produces ugly fragments like a single letter trailing a sentence. Starting the long word on its own line is easier to read and easier to predict.

The characters are then placed with the same strict rule as words. A character goes on the current line if `length + charLength < w`. Otherwise a newline is emitted first and `length` restarts at that character's width. There is one guard: a break is only inserted when `length > 0`. Without it, a single glyph wider than `w` would get an empty line in front of it. With the guard, such a glyph sits alone on its line. That is the best that can be done.

One corner case is the leading space when the line is still empty. This happens when the text itself begins with a space. The first flush at index 0 produces an empty word, so `length` is still zero when the real first word arrives with its space in front. Turning that space into a newline would add a blank first line, and dropping it would change the text. So in that case the helper keeps the space and counts its width, the same way the normal path would append it.

Once the helper returns, `length` holds the width of the last piece. Following words are then judged against the partial line the long word left behind, not against its full width. That is exactly the continuation the task asks for. `word` and `wordLength` are reset at the flush as before, so the token loop needs no other change.

Character measurement now happens in three places: the loop in `wrapLine`, `GetTextWidth`, and the new splitter, which needs per-character widths again. The first two already contain the same block, which checks `_dict`, and on a miss sets the mesh text to the single character, reads `_renderer.bounds.size.x` and stores the result. I will pull that into one private `measureChar` and use it in all three places. The behaviour is identical: the same cache, the same measurement, the same side effect of overwriting `_textMesh.text`. `wrapLine` still restores `origline` at the end, and `GetTextWidth` still restores `orig`. In practice the splitter only sees characters the token loop has just cached, so it never touches the mesh text. Even if it did, the restore at the end of `wrapLine` covers it.

I also want a guard on `w` itself. `wrapLine` returns early for `w == 0`, but a negative width gets through. Every word body would count as "too wide" then, and each character would end up on its own line. So the new branch only applies when `w > 0`. A negative width keeps today's behaviour, which breaks at every space.

Here is an example, with letters 2 wide, a space 1 wide and `w = 8`, on "ab abcdefgh". Under the present lines, "ab" is placed with `length` 4. The token " abcdefgh" is 17 wide, 4 + 17 is not below 8, so the line becomes "ab\nabcdefgh" with `length` 17. The second line is 16 wide on an 8-wide target. With `breakLongWords` on, the body is 16, which is `>= 8`, so the splitter runs. The current line is not empty, so it emits a newline. Then "abc" fits (2, 4, 6), 'd' would reach 8 and so starts a new line, "def" repeats the pattern, and "gh" ends with `length` 4. The result is "ab\nabc\ndef\ngh", and no line reaches the width.

A second example is "ab cd" at the same widths with the flag on. No word body reaches 8, so neither flush takes the new branch. The result is "ab\ncd" exactly as today, because 4 + 5 is not below 8. With the flag off, the new branch is never entered at all. The token loop, the fit rule, the replace and the `length` bookkeeping are the lines already there. The only other difference is the shared measuring helper, which returns the same numbers.

The header comment describes what the component does, so it needs a sentence about the optional splitting. The new branch in `wrapLine` also gets a short comment next to the existing worked example, so that the strict `>=` threshold is explained where it is used.

Tests should pin down several things. With the flag off, output must match current output for a text containing a long word. With the flag on, a long word must split with every line's width below the target, and a word following a split word must join the last piece when it fits. A single glyph wider than the width must stay alone on its own line rather than producing blank lines. Text starting with a space must keep that space. A word body exactly as wide as the target must split, consistent with the strict fit rule. Finally, `GetTextWidth` must still report the sum of cached widths and leave the mesh text as it found it.

@@ -3,6 +3,8 @@
  * character alone and reading the renderer bounds, and the width is cached in _dict. Awake seeds
  * the cache with 'a' and space, and Start wraps the text to textWidth. Every measurement
  * overwrites the mesh text for a moment and restores it afterwards.
+ * Lines break at spaces. When breakLongWords is set, a word too wide to fit a line on its own
+ * is also split between characters over as many lines as it needs; otherwise it overflows.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class WordWrapper : MonoBehaviour
 {
 	public int textWidth = 100;
+	// Off by default so existing text wraps exactly as before.
+	public bool breakLongWords = false;
 	private TextMesh _textMesh;
 	private Hashtable _dict;
 	private Renderer _renderer;
@@ -62,16 +66,7 @@
 		for ( int i = 0; i < chars.Length; i++)
 		{
 			c = chars[i];
-			if (_dict.ContainsKey(c))
-			{
-				charLength = (float)_dict[c];
-			}
-			else
-			{
-				_textMesh.text = string.Empty + c;
-				charLength = _renderer.bounds.size.x;
-				_dict.Add( c, charLength );
-			}
+			charLength = measureChar( c );
 			
 			// A word ends at a space or the last character. Each new word starts with its leading
 			// space, so that space can turn into the line break.
@@ -86,7 +81,14 @@
 				// Example with each letter 2 wide and space 1: for "ab cd", "ab" ends at length 4
 				// and " cd" is 5 wide. With w=10, 4+5<10 keeps one line. With w=8 the result is
 				// "ab\ncd" and length restarts at 5.
-				if ( length + wordLength < w )
+				// With breakLongWords set, a word whose body (without its leading space) is w or
+				// wider can never fit a line under the strict rule below, so it is split between
+				// characters instead, and length continues from its last piece.
+				if ( breakLongWords && w > 0 && isTooWide( word, wordLength, w ) )
+				{
+					line += breakWord( word, w, ref length );
+				}
+				else if ( length + wordLength < w )
 				{
 					length += wordLength;
 					line += word;
@@ -107,6 +109,68 @@
 		
 		_textMesh.text = origline;
 		return line;
+	}
+	
+	// Returns the cached width of a character, measuring it first if it is not cached yet.
+	// Measuring overwrites the mesh text, so callers restore it afterwards.
+	private float measureChar( char c )
+	{
+		if (_dict.ContainsKey(c))
+			return (float)_dict[c];
+		
+		_textMesh.text = string.Empty + c;
+		float size = _renderer.bounds.size.x;
+		_dict.Add( c, size );
+		return size;
+	}
+	
+	// A word is too wide when its body alone reaches the width. The leading space does not
+	// count, because it becomes the line break.
+	private bool isTooWide( string word, float wordLength, float w )
+	{
+		float body = wordLength;
+		if ( word.Length > 0 && word[0] == ' ' )
+			body -= measureChar( ' ' );
+		return body >= w;
+	}
+	
+	// Splits a word that cannot fit on one line. The word starts on a new line unless the line
+	// is still empty, and each piece holds characters while length + charLength < w. At least
+	// one character goes on every line, so a glyph wider than w sits alone. length is left at
+	// the width of the last piece.
+	private string breakWord( string word, float w, ref float length )
+	{
+		string result = string.Empty;
+		int start = 0;
+		
+		if ( word.Length > 0 && word[0] == ' ' )
+		{
+			start = 1;
+			if ( length > 0 )
+			{
+				result += "\n";
+				length = 0;
+			}
+			else
+			{
+				result += " ";
+				length += measureChar( ' ' );
+			}
+		}
+		
+		for ( int i = start; i < word.Length; i++ )
+		{
+			float charLength = measureChar( word[i] );
+			if ( length > 0 && length + charLength >= w )
+			{
+				result += "\n";
+				length = 0;
+			}
+			result += word[i].ToString();
+			length += charLength;
+		}
+		
+		return result;
 	}
 	
 	private void TextSize( TextMesh tm )
@@ -144,18 +208,7 @@
 		for(int x = 0;x < cs.Length;++x)
 		{
 			currentChar = cs[x];
-			
-			if(_dict.ContainsKey(currentChar))
-			{
-				totalWidth += (float)_dict[currentChar];
-			}
-			else
-			{
-				_textMesh.text = string.Empty + currentChar;
-				float size = _renderer.bounds.size.x;
-				_dict.Add(currentChar,size);
-				totalWidth += size;
-			}
+			totalWidth += measureChar(currentChar);
 		}
 		
 		_textMesh.text = orig;
